Gear slots on the equipment sheet lose track of whose gear they show. A slot can be filled for a fellow as well as for the player, but tapping it always opens the item chooser or the item details as if the slot belonged to the player. Choosing an item for a fellow's empty slot, or unequipping or changing a fellow's worn item, therefore acts on the player's own gear. A tapped slot should tell both panels which character it belongs to. A worn item's details should also learn which slot it sits in, as the twin slot on the other sheet already does.

The slot fills itself in `UpdateEquipmentPanelRolePrefab` from an `EquipmentInfoParam`. That parameter carries the goods, a type, the fellow `id` (0 for the player) and player info. The slot keeps only `param.goodInfo` in its `info` field and throws everything else away. `ButtonCallBack` later builds an `EquipmentPanelRolePrefabParam` from scratch. It sets `location` for an empty slot, sets `equip_id` for a worn item, and never touches `id`, so `id` keeps its default of 0 in every case.

Both panels it opens read that id. `EquipmentChooseFromRolePanel` takes `arg.id` as well as `arg.location`, and `BackPackEquipmentDetailsPanel` takes `p.id`. So whenever a slot is showing a fellow's gear, the panels are told it is the player's. Take an empty slot whose GameObject is named, say, "weapon", filled with fellow id 12. Today the chooser receives location "weapon" and id 0, so whatever the user picks goes onto the player. For a worn item with goods id 345 on fellow 12, the details panel receives equip_id 345, id 0 and a null location. Its unequip or change actions then work against the player rather than the fellow.

The root cause is that the slot has no memory of its owner. The fix is to remember it. I give the slot a public `id` field that mirrors the naming in both parameter classes and defaults to 0. `UpdateEquipmentPanelRolePrefab` sets it from `param.id`, and `ButtonCallBack` copies it into the panel parameter. With that, the empty fellow slot above opens the chooser with location "weapon" and id 12. The worn item opens details with equip_id 345 and id 12.

The id has to be assigned before the early return for an empty slot. That return is the path that opens the chooser, and it is exactly where a stale or missing owner does the most harm. Every refresh overwrites the field, so a slot reused for a different character picks up the new owner. It never keeps the old one.

I considered an alternative: store the whole `EquipmentInfoParam` and read from it on tap. Nothing else in that object is needed by either panel, though. Holding it would also keep a reference to `playerInfo` alive for no reason. A plain int matches what the panel parameter wants.

The second gap is `location` on the worn-item path. The details panel offers "change", and changing an item means choosing another for the same slot subtype. The sibling `EquipmentOrtherPanelRolePrefab` sets `location` from its GameObject name and `equip_id` together, so the details panel probably expects both. I set `location` and `id` once, before the branch, so both panels get the same description of the slot. The chooser still receives exactly the location it got before. The details panel now gets the slot name where it used to get null. That is the one difference a caller of the details panel sees, and it is intended.

Existing callers stay valid. A test that refreshes a slot with `new EquipmentInfoParam { goodInfo = boots }` leaves `id` at its default of 0. The slot then keeps 0 and passes 0, just as the panels received before, so player-only flows behave as they do now. `EquipmentPanel` builds its parameter with `goodInfo` and `type` and is unaffected in what it sets. Whether it fills `id` for fellows is its own concern. Once it does, the slot now honours it.

The comments need mending too. The class summary says the slot sits on the player's own sheet, which still holds, but it should say the slot can show the player or one of their fellows. The `ButtonCallBack` summary should say that both panels learn the owner and the subtype. The field gets a short doc line saying what 0 means. Sprite, label and marker handling in `UpdateEquipmentPanelRolePrefab` do not change.

A test should pin down three cases. First, refresh with an empty `goodInfo` and `id` 12, tap, and assert that the chooser parameter carries id 12 and the slot's GameObject name. Second, refresh with a worn item and `id` 12, tap, and assert that the details parameter carries that `equip_id`, id 12 and the slot name. Third, refresh the same slot again with `id` 0 and check that the next tap reports 0, which proves the owner follows the latest refresh.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// Slot on the player's own sheet, the twin of EquipmentOrtherPanelRolePrefab. The GameObject's
+/// Slot on the player's own sheet, showing the gear of the player or of one of their fellows; the
+/// twin of EquipmentOrtherPanelRolePrefab. The GameObject's
 /// name is the subtype string this slot shows; New marks a wearable item in the bag.
 /// </summary>
 public class EquipmentPanelRolePrefab : MonoBehaviour
@@ -43,11 +44,16 @@
 	public UISprite Backcolor;
 	public UISprite New;
 	public com_pb_goods_info info=null;
+	/// <summary>
+	/// Whose gear this slot shows: the fellow id, 0 for the player.
+	/// </summary>
+	public int id=0;
 
 	public void UpdateEquipmentPanelRolePrefab(EquipmentInfoParam param)
 	{
 		DBManager db = io.dbManager;
 		info = param.goodInfo;
+		id = param.id;
 		// EquipmentPanel.InitEquipment switches the marker on again where it is due.
 		New.gameObject.SetActive(false);
 		Eff.gameObject.SetActive(false);
@@ -68,14 +74,16 @@
 
 	/// <summary>
 	/// A worn item opens its details (unequip, change); an empty slot opens the chooser of items
-	/// for the slot's subtype.
+	/// for the slot's subtype. Both panels are told whose slot it is (the fellow id, 0 for the
+	/// player) and which subtype it holds.
 	/// </summary>
 	public void ButtonCallBack()
 	{
 		EquipmentPanelRolePrefabParam param = new EquipmentPanelRolePrefabParam();
+		param.id = id;
+		param.location = this.gameObject.name;
 		if(info==null)
 		{
-			param.location = this.gameObject.name;
 			io.panelManager.ShowPanel("EquipmentChooseFromRolePanel", param);
 		}
 		else
